Today anyone asking for the export formats of a layout always gets the complete list: PNG, both DXF variants, CIP and CIX. A screen that only makes sense for some of these, say only the DXF outputs, has no dependable way to ask for them, because the entries are told apart by localized labels and the two DXF entries share one extension. Let a caller say which formats it wants and get just those, in the usual order. Callers that express no choice must keep getting all five entries exactly as they do now.

GenerateFormats takes no argument and adds its entries to a fresh list unconditionally. Whoever calls it gets PNG, DXF cut lines, DXF panels, CIP and CIX, whether or not all of them suit the place where they will be offered. There is no input through which a narrower request could be made, so any narrowing has to happen after the list has been built.

Narrowing afterwards is awkward because of what each entry carries. The label comes from Resources and is localized, so comparing label text is fragile. The extension does not identify an entry either: both DXF entries are built with Resources.DXF_LowerCase, so a filter on it can keep both or neither but never just the panels. Position in the list would work until somebody reorders it. The only place that knows for certain which entry is which is the method that creates them, so the choice belongs there.

I want a small flags enum that names the five entries, and an overload of GenerateFormats that takes it. Flags fit because the natural request is a set: one format, a couple, or everything. A combined Dxf value covers the two DXF entries, since asking for DXF as a whole is probably the most common narrower request, and All covers the full set. I nest the enum in the factory, because its values mean nothing apart from the entries this class builds, and nesting also keeps the name out of the surrounding namespace.

An alternative is a settable property on the factory holding the current selection. I rule that out because the container registers the factory as a single instance, so a selection made for one dialog would carry over to every other consumer. A parameter keeps the choice local to the call. A filter by extension string is the other candidate, but it fails on the shared DXF extension just described, and it would make callers deal in resource values.

The existing signature has to stay. ExportLayoutsDialog receives this factory through its constructor and probably calls the method without arguments. I keep the parameterless GenerateFormats and have it pass FormatKinds.All to the new overload, so there is one body that builds entries and no second list to maintain. An optional parameter would also satisfy source callers, but it would change the compiled signature for no gain.

Take two inputs. Calling GenerateFormats() under the present lines gives five entries in the order PNG, DXF cut lines, DXF panels, CIP, CIX; under the new lines the value passed on is All, which is 31, every test succeeds, and the same five entries are added in the same order with the same arguments. A request for only the DXF outputs cannot be written today. With the new lines, GenerateFormats(FormatKinds.Dxf) passes 6, so the tests against 2 and 4 succeed while those against 1, 8 and 16 fail, and the result is two entries, cut lines first and panels second.

The edge cases follow from the bit tests. None yields an empty list rather than an exception, which is the honest answer to asking for nothing. Combining Cix with Png in either order still gives PNG first, because the order comes from the sequence of the checks and not from how the caller writes the expression. Bits that match no entry are simply ignored. Each call still creates its own list, so a caller that changes a result affects nobody else.

One naming trap deserves care. The comment above the last two entries says that the CIP entry uses the Cix prompt and exporter while the CIX entry uses the Ardis pair. The enum values have to follow either the labels or the services, and I choose the labels, since that is what a person picking an export format sees. So FormatKinds.Cix selects the entry served by the Ardis pair. I say this in the enum's summary, because someone reading only the field names would guess wrongly. The pairing itself does not change. The opening comment of the file speaks of five entries, so it has to mention the selection as well.

A test should pin down that the parameterless call and All both give five entries in the documented order, that each single value gives exactly one entry, that Dxf gives the two DXF entries, and that None gives an empty list. The most valuable case is Cip against Cix: it should check that each value brings back the entry with the matching label and the prompt and exporter that belong to it, since that is the pair most easily swapped by mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of export formats offered for a layout, pairing each format with the prompt and
  * the exporter that serve it. The first constructor stores the injected services, and
- * GenerateFormats turns them into five ExportFormat entries. Each entry takes its localized label
- * and file extension from resources.
+ * GenerateFormats turns them into five ExportFormat entries, or only into those the caller selects.
+ * Each entry takes its localized label and file extension from resources.
  */
+using System;
 using System.Collections.Generic;
 using LorlaLia.Domain.Optimizer;
 using LorlaLia.Interfaces.OptimizedResults.Export;
@@ -13,6 +14,24 @@
 {
 	public class AvailableExportFormatsFactory
 	{
+		/// <summary>
+		/// Names the entries GenerateFormats can build; combine values to select several. The names
+		/// follow the labels, so Cip is the entry served by the Cix prompt and exporter, and Cix is
+		/// the entry served by the Ardis pair.
+		/// </summary>
+		[Flags]
+		public enum FormatKinds
+		{
+			None = 0,
+			Png = 1,
+			DxfCutLines = 2,
+			DxfPanels = 4,
+			Dxf = DxfCutLines | DxfPanels,
+			Cip = 8,
+			Cix = 16,
+			All = Png | Dxf | Cip | Cix
+		}
+
 		private readonly IPromptOptimizedSheetExportPng _promptOptimizedSheetExportPng;
 		private readonly IPromptOptimizedSheetExportDxf _promptOptimizedSheetExportDxf;
 		private readonly IPromptOptimizedSheetExportPanelsDxf _promptOptimizedSheetExportPanelsDxf;
@@ -69,15 +88,39 @@
 		/// </summary>
 		public IEnumerable<ExportFormat> GenerateFormats()
 		{
+			return GenerateFormats(FormatKinds.All);
+		}
+
+		/// <summary>
+		/// Builds a new list holding only the selected entries, in the same fixed order whatever
+		/// way the values are combined. None gives an empty list.
+		/// </summary>
+		public IEnumerable<ExportFormat> GenerateFormats(FormatKinds kinds)
+		{
 			var exportFormats = new List<ExportFormat>();
 			// The PNG resource serves as both the label and the extension.
-			exportFormats.Add(new ExportFormat(Resources.PNG, _promptOptimizedSheetExportPng, _optimizedSheetExportPng, Resources.PNG));
-			exportFormats.Add(new ExportFormat(Resources.DXF + Resources.CutLines, _promptOptimizedSheetExportDxf, _optimizedSheetExportDxf, Resources.DXF_LowerCase));
-			exportFormats.Add(new ExportFormat(Resources.DXF + Resources.Panels, _promptOptimizedSheetExportPanelsDxf, _optimizedSheetPivotedExportDxf, Resources.DXF_LowerCase));
+			if ((kinds & FormatKinds.Png) != 0)
+			{
+				exportFormats.Add(new ExportFormat(Resources.PNG, _promptOptimizedSheetExportPng, _optimizedSheetExportPng, Resources.PNG));
+			}
+			if ((kinds & FormatKinds.DxfCutLines) != 0)
+			{
+				exportFormats.Add(new ExportFormat(Resources.DXF + Resources.CutLines, _promptOptimizedSheetExportDxf, _optimizedSheetExportDxf, Resources.DXF_LowerCase));
+			}
+			if ((kinds & FormatKinds.DxfPanels) != 0)
+			{
+				exportFormats.Add(new ExportFormat(Resources.DXF + Resources.Panels, _promptOptimizedSheetExportPanelsDxf, _optimizedSheetPivotedExportDxf, Resources.DXF_LowerCase));
+			}
 			// The CIP entry uses the Cix prompt and exporter, and the CIX entry below uses the
 			// Ardis pair; keep each label with its pair when reordering.
-			exportFormats.Add(new ExportFormat(Resources.CIP, _promptOptimizedSheetExportCix, _optimizedSheetExportCix, Resources.CIP_LowerCase));
-			exportFormats.Add(new ExportFormat(Resources.CIX, _promptOptimizedSheetExportArdis, _optimizedSheetExportArdis, Resources.CIX_LowerCase));
+			if ((kinds & FormatKinds.Cip) != 0)
+			{
+				exportFormats.Add(new ExportFormat(Resources.CIP, _promptOptimizedSheetExportCix, _optimizedSheetExportCix, Resources.CIP_LowerCase));
+			}
+			if ((kinds & FormatKinds.Cix) != 0)
+			{
+				exportFormats.Add(new ExportFormat(Resources.CIX, _promptOptimizedSheetExportArdis, _optimizedSheetExportArdis, Resources.CIX_LowerCase));
+			}
 			return exportFormats;
 		}
 	}
